In the single-step animation base component, every method that controls the tween repeats the same check for whether the player is bound, then fetches the player again to reach its tween. Six methods carry that block, in two variants: one binds on demand, the other only acts if binding already happened. The real difference between them is hard to see, and a new control method could easily pick the wrong variant or forget the check. Please state the rule once and leave each method with just its own action. Public members and playback behaviour must stay as they are.

The component binds its player lazily. Init calls the player's own Init with this transform, subscribes OnCompleteAnim to the tween, sets _isInit and returns that flag. Everything that touches the tween then goes through a guard: OnDestroy, PauseAnim, ResumeAnim and StopAnim test _isInit, while StartAnim and SetPlayTime test the result of Init. After the guard, each one calls MintAnimation() again and reaches for Tween.

The awkwardness comes from Init returning a bool. The guard says that a bound player exists but does not hand it over, so each method has to pair the check with a separate fetch. Nothing ties the two together: a method that skipped the guard would still compile and would work on a player whose tween may not be ready. The repetition also buries the one distinction that matters, namely that starting and seeking may bind the player, while pausing, resuming, stopping and destroying must not.

I want the check and the fetch to be a single expression. A private BoundPlayer property yields MintAnimation() when _isInit is true and null otherwise. BindPlayer replaces the private Init, does the same binding work and returns BoundPlayer. Simple methods then become one null-conditional call, and the name at the front says which rule applies. The file needs no new import, because MintPlayerBase is already the return type of MintAnimation().

The obvious alternative is to store the player in a field when binding succeeds and drop the flag. I decide against it because the present methods ask MintAnimation() every time, and a subclass could hand out another player later; holding on to the first one would quietly change which tween gets controlled. Passing a delegate to a guard helper would also remove the repetition, but SetPlayTime would need a closure over its time argument, and the call sites would read no better. A property that looks the player up on each use keeps today's lookup.

StopAnim cannot shrink to one line, since it has two effects: it kills the tween and then runs OnCompleteAnim, which its comment describes as firing the one-shot callback. Both must be skipped when nothing is bound. I therefore take BoundPlayer into a local, test it against null, and keep the two calls in their present order. A null-conditional Kill followed by an unconditional OnCompleteAnim would be wrong, because stopping an unbound component would start running the completion handler.

Take PauseAnim on a component that has never been started. Today _isInit is false, so the body is skipped; with the property, BoundPlayer is null and the Pause call is not made, and no binding happens in either form. Take SetPlayTime(0.25f) as the first call on a component whose player binds successfully. Today Init returns true and the tween receives 0.25f; afterwards BindPlayer returns the player and the tween receives the same 0.25f. If binding fails, Init gives false today and BindPlayer gives null, so nothing is sought and the next call tries again.

One corner does differ. If a subclass returned null from MintAnimation() after a successful bind, the present code would throw on the Tween access, whereas the new form would skip the call. That would break the contract of an abstract method meant to supply this component's player, and the subclasses probably all return a field they own, so I accept it. A null Tween on a bound player still throws as before, because only the player is tested and not what it holds.

Callers such as the loading and news panels use StartAnim, StopAnim, SetPlayTime and MintAnimation(), and none of those signatures move; only the private Init changes its name and return type. Tests should pin down that pausing, resuming or stopping before any start leaves the component unbound and does not throw, that stopping a bound component invokes the one-shot callback once, and that seeking before a start binds the player and applies the given time. A repeated start is worth a case too, to confirm that the completion handler is subscribed a single time.

@@ -21,14 +21,22 @@
         /// </summary>
         public abstract MintPlayerBase MintAnimation();
 
-        private bool Init()
+        /// <summary>
+        /// The player once it is bound to this object, otherwise null.
+        /// </summary>
+        private MintPlayerBase BoundPlayer => _isInit ? MintAnimation() : null;
+
+        /// <summary>
+        /// Binds the player on first use; returns null while it cannot be bound.
+        /// </summary>
+        private MintPlayerBase BindPlayer()
         {
             if (!_isInit && MintAnimation().Init(transform))
             {
                 MintAnimation().Tween.OnComplete += OnCompleteAnim;
                 _isInit = true;
             }
-            return _isInit;
+            return BoundPlayer;
         }
 
         private void OnEnable()
@@ -44,10 +52,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_isInit)
-            {
-                MintAnimation().Tween.Kill();
-            }
+            BoundPlayer?.Tween.Kill();
         }
 
         /// <summary>
@@ -61,26 +66,17 @@
 
         public void StartAnim()
         {
-            if (Init())
-            {
-                MintAnimation().Tween.Start();
-            }
+            BindPlayer()?.Tween.Start();
         }
 
         public void PauseAnim()
         {
-            if (_isInit)
-            {
-                MintAnimation().Tween.Pause();
-            }
+            BoundPlayer?.Tween.Pause();
         }
 
         public void ResumeAnim()
         {
-            if (_isInit)
-            {
-                MintAnimation().Tween.Resume();
-            }
+            BoundPlayer?.Tween.Resume();
         }
 
         /// <summary>
@@ -88,9 +84,10 @@
         /// </summary>
         public void StopAnim()
         {
-            if (_isInit)
+            var player = BoundPlayer;
+            if (player != null)
             {
-                MintAnimation().Tween.Kill();
+                player.Tween.Kill();
                 OnCompleteAnim();
             }
         }
@@ -100,10 +97,7 @@
         /// </summary>
         public void SetPlayTime(float time)
         {
-            if (Init())
-            {
-                MintAnimation().Tween.SetPlayTime(time);
-            }
+            BindPlayer()?.Tween.SetPlayTime(time);
         }
 
         private void OnCompleteAnim()
